The local API always listens on port 9999, fixed in the code. On a machine where another program already holds that port, the service cannot start, and the only fix is a rebuild. Installers should be able to choose the port in the application settings. Installs with no setting, or with an unusable value, must keep listening on 9999 exactly as they do today.

Right now `Main` builds the self-host configuration from a literal base address of http://localhost:9999/API/. If that port is taken, `server.OpenAsync().Wait()` throws. The user then gets the generic "unknown error" message, and the stack trace goes to support. Nothing in the program can change the port, so a conflict on one machine can only be solved by shipping a different build. The application already reads one value from the config file, `UrlSuporte` in `SendException`, through `System.Configuration.ConfigurationManager.AppSettings`. A port setting in the same place fits how the program is already configured.

I want a small private static helper on `Program` that returns the port, and the base address will be built by concatenating that port into the existing string. I keep the host, the "/API/" path and the exact host-name matching unchanged. That way the route table and the localhost-only behaviour are not touched, and the existing comment about exact matching stays true. Another option is to read a whole base URL from settings. That would let a bad value change the host or the path and break the routes, so I limit the setting to the port number alone.

The default has to be 9999, because whatever calls this API locally almost certainly expects that port. So every unusable input falls back to it: a missing key, an empty or whitespace-only value, text that is not a number, 0, anything above `IPEndPoint.MaxPort`, or a signed value like "-1" or "+80". Parsing uses `NumberStyles.None` and the invariant culture so that only plain digits are accepted. A config file that fails to load would make `AppSettings` throw. That failure happens before the mutex-protected startup has shown any message, so the helper catches it and also returns the default, in the same swallow-and-fall-back style that `SendException` uses. I trim the value before parsing, so a stray space in the config does not silently bring back the default.

For example, with no "PortaServico" key the helper returns 9999 and the base address is still http://localhost:9999/API/, the same as today. With the key set to "8080", the listener opens on http://localhost:8080/API/ and the routes stay the same. With "70000" or "abc", the port is 9999 again. A test should pin those three cases, plus whitespace padding (" 8080 " gives 8080) and the boundary values: "65535" is accepted and "0" falls back.

The new setting name and its meaning belong in the config documentation shipped with the installer. Whatever client talks to this service would have to be pointed at the same port when it is changed. That configuration lives outside this program and probably still has to be checked.

@@ -21,6 +21,35 @@
     static class Program
     {
         private static string appGuid = "daaa4137-abc0-4a60-8f1d-3f9543b3eee0";
+        private const int PortaPadrao = 9999;
+
+        /// <summary>
+        /// Reads the listening port from the PortaServico setting. A missing, non-numeric or
+        /// out-of-range value, or a configuration that cannot be read, falls back to the default
+        /// port so existing installs keep listening where they always did.
+        /// </summary>
+        private static int ObterPortaServico()
+        {
+            try
+            {
+                string valor = System.Configuration.ConfigurationManager.AppSettings["PortaServico"];
+                int porta;
+
+                if (!String.IsNullOrWhiteSpace(valor)
+                    && Int32.TryParse(valor.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out porta)
+                    && porta > IPEndPoint.MinPort
+                    && porta <= IPEndPoint.MaxPort)
+                {
+                    return porta;
+                }
+            }
+            catch
+            {
+            }
+
+            return PortaPadrao;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -38,7 +67,7 @@
 
                 SendException sException = new SendException();
 
-                var hostConfigurar = new HttpSelfHostConfiguration("http://localhost:9999/API/");
+                var hostConfigurar = new HttpSelfHostConfiguration("http://localhost:" + ObterPortaServico() + "/API/");
                 // Exact matching means only requests whose host is literally localhost reach this
                 // listener.
                 hostConfigurar.HostNameComparisonMode = HostNameComparisonMode.Exact;
